The friendship prize service assumes the server's prize lists are always well formed. If the stored prize list is missing, or either the stored list or the claimable list from the server contains a null entry, several lookups throw a NullReferenceException. This can happen mid-reconciliation, or inside a badge refresh triggered by a prize signal. Only the per-type count guards against a missing list. The service should tolerate these malformed lists and skip null entries instead of dereferencing them. A null or empty prize id passed to the index lookup should count as an unknown id, not a match.

The service keeps a `FriendshipPrizeData` whose `Prizes` list comes straight from the login response or from `SetNewPrizes`. All the query and reconciliation methods then read that list as if every entry were a real `FriendInvitePrize`. `GetPrizeTypeAmount` is the only query method that checks `Prizes` for null. Even it passes a lambda that reads `prize.Type` on each element, so a null element inside the list still throws.

`GetPrizeIndex` and `GetNextPrize` test `this.PrizeData == null || this.PrizeData.Prizes.Count == 0`. If the data object exists but its `Prizes` is null, the `Count` access throws before the method can return its "no data" answer. `GetClaimablePrizesCount` only checks `this.PrizeData == null` before calling `Prizes.Count(...)`, so it has the same hole. All three lambdas also dereference each element without checking it.

The most exposed path is `UpdateClaimablePrizeData`. It already returns early when the stored data, the stored list or the claimable list is null, so the whole lists are covered. Inside the loop, though, it calls `claimablePrizeData.Find(prize => prize.Id == currentPrizes[prizeIndex].Id)`. That lambda dereferences both the claimable element and the stored element.

Take a stored list of [null, p1 (Available)] and a claimable list of [p1]. On the first iteration the lambda reads `currentPrizes[0].Id` on a null reference and the method throws. p1 never becomes Claimable, and no `PrizeDataChanged` is dispatched. Now take a stored list of [p1 (Available)] and a claimable list of [null, p1]. `Find` visits the null element first, reads `prize.Id` and throws in the same way. The friend management service passes the response's claimable list straight into this method, so a single bad entry in one response is enough to break the whole update.

With the new lines, the loop reads each stored element into a local and skips it with `continue` when it is null. `Find` only matches non-null claimable entries. In the first example, index 0 is skipped, p1 is found in the claimable list, and it becomes Claimable with the claimable entry's player. `prizesChanged` is set and `PrizeDataChanged` is dispatched. In the second example, the null claimable entry is passed over and p1 is matched as before.

A stored prize that is null cannot be moved to Claimed or Claimable, because there is nothing to mutate. Leaving it in place is the only sensible choice. The loop keeps walking by index over the original list, so positions are unchanged. That matters because `GetPrizeIndex` hands out indexes that the invite screen probably uses to place prizes in its view.

I considered cleaning the list once when data arrives, in `OnLoginSuccess` and `SetNewPrizes`, by removing null entries. That would keep the readers simple, but it would mutate the server's list and shift the indexes `GetPrizeIndex` reports against that list. It would also leave `UpdateClaimablePrizeData` needing its own guard for the claimable list anyway. It would change what `PrizeData` returns to callers too: the state resolution code copies `PrizeData` back into a server response, so the stored shape should stay exactly as received. Skipping nulls at the point of reading keeps the stored data untouched and puts the tolerance where each dereference happens.

For the query methods, a missing `Prizes` list should give the same answer as having no data. `GetPrizeIndex` returns null, `GetNextPrize` returns null, and `GetClaimablePrizesCount` returns 0. That matches what `GetPrizeTypeAmount` already does for a missing list. Each lambda gains a `prize != null` check, so null elements are neither counted nor returned.

In practice the badge mediator calls `GetPrizeTypeAmount(FriendInvitePrizeType.Claimable)` from its `PrizeDataChanged` and `PrizeDataInitialized` handlers. The manage-friends screen calls it with `Available`. A throw there would probably escape into the signal dispatch, so those paths matter most.

`GetPrizeIndex` also takes caller input. A null prize id today compares equal to any stored prize whose `Id` is null, and an empty id matches a prize whose `Id` is empty. Neither is a meaningful lookup. When there is prize data, a null or empty id now returns -1, the same value the comment promises for an unknown id. When there is no data, null or empty list, it still returns null, because that check comes first. A non-empty unknown id still gives -1 from `FindIndex`, and a known id still gives its position.

Nothing changes for well-formed data. With no nulls anywhere and a non-empty id, every lambda behaves exactly as before. The reconciliation changes the same prizes and dispatches under the same condition, so existing callers get identical results. The comments in each method describe what is returned, so I extend them to mention null entries, the missing-list case and the id handling. I also add a sentence to the header comment after the one that summarises the query methods.

A test should pin down several cases. Reconciliation with a null stored entry updates the remaining prizes and dispatches `PrizeDataChanged`. A null claimable entry is ignored, and a stored Claimable prize whose id is absent still becomes Claimed. `GetPrizeIndex` returns null when `Prizes` is null, -1 for a null or empty id with data present, and the right index when a null element sits before the match. `GetNextPrize` and both count methods skip null elements and return null or 0 when `Prizes` is null. One more case should confirm that a fully well-formed list gives the same counts, indexes and dispatches as today.

@@ -4,6 +4,7 @@
  * the property setter and dispatches PrizeDataChanged. UpdateClaimablePrizeData reconciles the
  * stored prizes in place against the server's list of claimable ones and dispatches
  * PrizeDataChanged only if a state changed. The query methods count or find prizes by type or id.
+ * Null entries in either list and a missing prize list are tolerated and skipped, not dereferenced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,8 +72,8 @@
 			if (friendshipPrizeData != null && friendshipPrizeData.Prizes != null)
 			{
 				// Counts prizes of the given type; returns 0 when there is no data or no prize
-				// list.
-				return friendshipPrizeData.Prizes.Count(prize => prize.Type == type);
+				// list. Null entries in the list are not counted.
+				return friendshipPrizeData.Prizes.Count(prize => prize != null && prize.Type == type);
 			}
 			return 0;
 		}
@@ -91,25 +92,33 @@
 
 			// Matches by prize id. Example: stored p1 Available and p2 Claimable, claimable list
 			// [p1]: p1 becomes Claimable and takes the claimable entry's player, and p2 becomes
-			// Claimed. Claimable ids with no stored prize are ignored.
+			// Claimed. Claimable ids with no stored prize are ignored. Null entries on either side
+			// are skipped: a null stored prize keeps its place and a null claimable entry never
+			// matches.
 			for (int prizeIndex = 0; prizeIndex < currentPrizes.Count; ++prizeIndex)
 			{
-				FriendInvitePrize claimablePrize = claimablePrizeData.Find(prize => prize.Id == currentPrizes[prizeIndex].Id);
+				FriendInvitePrize currentPrize = currentPrizes[prizeIndex];
+				if (currentPrize == null)
+				{
+					continue;
+				}
+
+				FriendInvitePrize claimablePrize = claimablePrizeData.Find(prize => prize != null && prize.Id == currentPrize.Id);
 
 				if (claimablePrize != null)
 				{
-					if (currentPrizes[prizeIndex].Type != FriendInvitePrizeType.Claimable)
+					if (currentPrize.Type != FriendInvitePrizeType.Claimable)
 					{
-						currentPrizes[prizeIndex].Type = FriendInvitePrizeType.Claimable;
-						currentPrizes[prizeIndex].Player = claimablePrize.Player;
+						currentPrize.Type = FriendInvitePrizeType.Claimable;
+						currentPrize.Player = claimablePrize.Player;
 						prizesChanged = true;
 					}
 				}
 				else
 				{
-					if (currentPrizes[prizeIndex].Type == FriendInvitePrizeType.Claimable)
+					if (currentPrize.Type == FriendInvitePrizeType.Claimable)
 					{
-						currentPrizes[prizeIndex].Type = FriendInvitePrizeType.Claimed;
+						currentPrize.Type = FriendInvitePrizeType.Claimed;
 						prizesChanged = true;
 					}
 				}
@@ -135,37 +144,44 @@
 		public int? GetPrizeIndex(string prizeId)
 		{
 			int? result;
-			// Returns null when there is no data or the list is empty; otherwise FindIndex gives
-			// -1 for an unknown id.
-			if (this.PrizeData == null || this.PrizeData.Prizes.Count == 0)
+			// Returns null when there is no data, no list or an empty list; otherwise FindIndex
+			// gives -1 for an unknown id, and a null or empty id is treated as unknown. Null
+			// entries in the list never match.
+			if (this.PrizeData == null || this.PrizeData.Prizes == null || this.PrizeData.Prizes.Count == 0)
 			{
 				result = null;
 			}
+			else if (string.IsNullOrEmpty(prizeId))
+			{
+				result = new int?(-1);
+			}
 			else
 			{
-				result = new int?(this.PrizeData.Prizes.FindIndex(prize => prize.Id == prizeId));
+				result = new int?(this.PrizeData.Prizes.FindIndex(prize => prize != null && prize.Id == prizeId));
 			}
 			return result;
 		}
 
 		public FriendInvitePrize GetNextPrize()
 		{
-			if (this.PrizeData == null || this.PrizeData.Prizes.Count == 0)
+			if (this.PrizeData == null || this.PrizeData.Prizes == null || this.PrizeData.Prizes.Count == 0)
 			{
 				return null;
 			}
-			// Returns the first Available prize in list order, or null if there is none.
-			return this.PrizeData.Prizes.Find(prize => prize.Type == FriendInvitePrizeType.Available);
+			// Returns the first Available prize in list order, or null if there is none. Null
+			// entries are skipped.
+			return this.PrizeData.Prizes.Find(prize => prize != null && prize.Type == FriendInvitePrizeType.Available);
 		}
 
 		public int GetClaimablePrizesCount()
 		{
-			if (this.PrizeData == null)
+			if (this.PrizeData == null || this.PrizeData.Prizes == null)
 			{
 				return 0;
 			}
-			// Counts prizes waiting to be claimed; 0 when there is no data.
-			return this.PrizeData.Prizes.Count(prize => prize.Type == FriendInvitePrizeType.Claimable);
+			// Counts prizes waiting to be claimed; 0 when there is no data or no list, and null
+			// entries are not counted.
+			return this.PrizeData.Prizes.Count(prize => prize != null && prize.Type == FriendInvitePrizeType.Claimable);
 		}
 	}
 }
